The file logger's limits are fixed in code: a log file is archived once it passes 10240000 bytes, 10 archives are kept, and the async queue holds 5000 events. A busy installation that needs longer history, or a small one short of disk or memory, cannot adjust any of these without a rebuild, although the remote logging switches already come from the application settings.

Let administrators set them with the keys `Logging.ArchiveAboveSize` (bytes), `Logging.MaxArchiveFiles` and `Logging.AsyncQueueLimit`. Missing, malformed or out-of-range values, including zero and negatives, must keep today's limits.

The file target is built with `ArchiveAboveSize = 10240000` and `MaxArchiveFiles = 10`, and the async wrapper with `QueueLimit = 5000`. All three are literals inside object initializers, so nothing outside the class can influence them through this construction. The log directory and the async flag do vary per installation, but the amount of history kept on disk and the number of events held in memory do not.

These are exactly the numbers that depend on where the program runs. Ten archives of roughly 10 MB may cover a long period on a quiet workstation and far less on a busy server. The queue limit matters in a different way: the wrapper uses `AsyncTargetWrapperOverflowAction.Block`, so once 5000 events are waiting, the writing thread waits too. A larger queue absorbs longer bursts at the price of memory, and that trade-off belongs to whoever runs the installation.

One option is to add constructor parameters next to `logPath` and `async`. I decide against it, because every caller would then have to obtain the numbers from somewhere and pass them through, and the values would still be compiled in unless each caller read configuration itself. The class description says that the remote logging switches are read from the application settings, so this class already has a place where operators configure it. Using the same place keeps the public constructors as they are.

Another option is to move the whole target definition into an NLog configuration file. According to the class description, a constructor builds a configuration only when none is active in the process, so an installation that supplies its own can already go that way. It would then have to restate the target, the layout with its Module and Location items, and the rule, just to change one number. Three optional keys are a much smaller step for that need.

The keys are `Logging.ArchiveAboveSize`, `Logging.MaxArchiveFiles` and `Logging.AsyncQueueLimit`. The first two match the NLog property names, so their meaning can be looked up directly, and the third says that it only concerns async logging. The size is a plain byte count, the same unit as the present literal. I do not accept suffixes such as "MB", since that would need a small parser of its own and raise the question of whether a megabyte is 1000000 or 1048576 bytes.

All three values follow the same rule, so one helper, `_LoadLimitSetting`, covers them. It takes the key, the default and the largest acceptable value, and it returns the configured number only if it parses and lies between 1 and that maximum. It works in `long`, because the archive size is a byte count that may reasonably exceed what an `int` holds. The archive count and the queue limit pass `int.MaxValue` as their maximum, which makes the casts to `int` at those two places safe.

Take `Logging.ArchiveAboveSize` set to "52428800". Under the present lines the setting has no effect and the target still archives above 10240000 bytes. Under the new lines the string parses, 52428800 lies between 1 and `long.MaxValue`, and the target archives above 52428800 bytes. If the value is "50MB" instead, `long.TryParse` returns false and the limit remains 10240000, which is also what a missing key gives, because `TryParse` returns false for a null string.

The upper bound matters for the other two keys. With `Logging.MaxArchiveFiles` set to "3000000000", the text parses as a `long` but exceeds `int.MaxValue`, so the helper returns 10. A bare cast to `int` would turn that number into a negative one in an unchecked context. The same text under `Logging.ArchiveAboveSize` is legitimate, and there it is used as written.

Zero and negative numbers need a deliberate decision. Logging libraries often give such values a special meaning, for instance "never archive" or "keep everything", and that meaning may differ between NLog versions. A queue limit of zero makes no sense in any case. I therefore treat anything below 1 as invalid and keep the default, so "0" for the archive count gives 10. Anyone who wants a practically unlimited history can still choose a very large count.

Reading the settings can also fail outright, for example when the configuration file is malformed, because `ConfigurationManager.AppSettings` throws in that case. A logger that prevents the application from starting over an optional limit would be worse than one using its standard limits. The helper therefore catches the exception and returns the default. The cost is that a mistyped value goes unnoticed, which I accept and state in the comments on the helper.

The limits are read while the target and its wrapper are being built, so they take effect only for the instance that installs the NLog configuration. A changed setting probably needs a restart to apply. That fits the way the path and the async flag are used in the same construction, and I see no reason to adjust targets that are already running. The comments that state 10240000 bytes, 10 archives and 5000 events as fixed facts have to describe them as defaults, and the class description should mention the additional settings.

A test should first pin down that without any of the keys the file target has 10240000 and 10, and the wrapper has 5000. It should then set each key to a valid number and check the matching property, and try "0", "-1", "abc" and a number above `int.MaxValue` for the two `int` limits, expecting the defaults. Because the active configuration is shared by the process, each case probably has to reset `LogManager.Configuration` to null before it constructs a logger. One case with async off is useful as well, to confirm that the archive limits apply there without the wrapper.

@@ -3,7 +3,9 @@
  * can also forward entries at or above a configured severity to a remote event store through a
  * view model. Each constructor builds an NLog configuration only when none is active in the
  * process. It registers a single target under a catch-all rule and then reads the remote logging
- * switches from the application settings. Every write overload ends up in the six-argument
+ * switches from the application settings. When the file constructor builds the configuration, it
+ * also takes the archive limits and the async queue limit from those settings, with defaults for
+ * any that are missing or invalid. Every write overload ends up in the six-argument
  * am_WriteLog, which filters by ap_MinLoggerLevel, attaches Module and Location as event
  * properties that the target layouts read, and calls am_LogEventRemotely when remote logging
  * applies.
@@ -34,6 +36,24 @@
         private Logger log;
 
         /// <summary>
+        /// Size in bytes above which a log file is archived, unless "Logging.ArchiveAboveSize" in
+        /// the application settings gives another size.
+        /// </summary>
+        private const long _DefaultArchiveAboveSize = 10240000;
+
+        /// <summary>
+        /// Number of archived log files to keep, unless "Logging.MaxArchiveFiles" in the
+        /// application settings gives another number.
+        /// </summary>
+        private const int _DefaultMaxArchiveFiles = 10;
+
+        /// <summary>
+        /// Number of events the async wrapper queues, unless "Logging.AsyncQueueLimit" in the
+        /// application settings gives another number.
+        /// </summary>
+        private const int _DefaultAsyncQueueLimit = 5000;
+
+        /// <summary>
         /// An empty path makes the file target fall back to ${basedir}, and false keeps writes
         /// synchronous.
         /// </summary>
@@ -69,8 +89,9 @@
                 // Create default logPath string.
                 string logPathString = !string.IsNullOrWhiteSpace(logPath) ? logPath : "${basedir}";
                 // For logPath "logs" the file name becomes "logs/${shortdate}.log", giving one
-                // file per day. A file is archived once it passes 10240000 bytes, and 10 archives
-                // are kept. The tab-separated layout reads the Module and Location properties set
+                // file per day. The archive size and the number of archives kept come from the
+                // application settings, with 10240000 bytes and 10 archives as the defaults. The
+                // tab-separated layout reads the Module and Location properties set
                 // in am_WriteLog.
                 FileTarget fileTarget =
                     new FileTarget
@@ -78,10 +99,10 @@
                         Name = "defaultLogger",
                         FileName = string.Format("{0}/{1}", logPathString, "${shortdate}.log"),
                         Layout = "${longdate}\t${event-context:item=Module}\t${event-context:item=Location}\t${level}\t${message}",
-                        // Set size of 10MB
-                        ArchiveAboveSize = 10240000,
-                        // Store up to 10 logs files as archive.
-                        MaxArchiveFiles = 10,
+                        // Set size in bytes, 10MB by default.
+                        ArchiveAboveSize = _LoadLimitSetting("Logging.ArchiveAboveSize", _DefaultArchiveAboveSize, long.MaxValue),
+                        // Store up to 10 logs files as archive by default.
+                        MaxArchiveFiles = (int)_LoadLimitSetting("Logging.MaxArchiveFiles", _DefaultMaxArchiveFiles, int.MaxValue),
                         KeepFileOpen = async,
                         ConcurrentWrites = async
                     };
@@ -92,7 +113,8 @@
 
                 // Check for async
                 Target ruleTarget = target;
-                // The wrapper queues up to 5000 events. Block makes the writing thread wait when
+                // The wrapper queues up to 5000 events, or the number given in the application
+                // settings. Block makes the writing thread wait when
                 // the queue is full instead of dropping events.
                 if (async)
                 {
@@ -100,8 +122,8 @@
                     {
                         WrappedTarget = target,
                         OverflowAction = AsyncTargetWrapperOverflowAction.Block,
-                        // Store up to 5,000 messages to be logged async.
-                        QueueLimit = 5000
+                        // Store up to 5,000 messages to be logged async by default.
+                        QueueLimit = (int)_LoadLimitSetting("Logging.AsyncQueueLimit", _DefaultAsyncQueueLimit, int.MaxValue)
                     };
                     var asyncTarget = asyncWrapper;
 
@@ -316,6 +338,31 @@
             }
         }
 
+        #region File Logging Limits
+
+        /// <summary>
+        /// Reads a whole number from the application settings. A missing key, text that is not a
+        /// whole number, or a number outside the range 1 to maxValue silently gives defaultValue.
+        /// </summary>
+        private static long _LoadLimitSetting(string key, long defaultValue, long maxValue)
+        {
+            try
+            {
+                long configuredValue;
+                // A missing key gives TryParse a null string, which returns false.
+                if (long.TryParse(ConfigurationManager.AppSettings[key], out configuredValue)
+                    && configuredValue >= 1
+                    && configuredValue <= maxValue)
+                    return configuredValue;
+            }
+            catch (Exception)
+            {
+                // In case of config error, keep the default limit.
+            }
+            return defaultValue;
+        }
+        #endregion
+
         #region Remote Logging
 
         // Only create the log view model if actually logging events
